Distance labels under the radar blips are not always centered. The offset for a label comes from a sample number rather than from the number shown, so values such as 51, 101, 111 or 711 sit to one side of their blip, and the label shifts sideways as the distance counts through them. Every distance label should be centered on its blip by the width of its own text, whatever digits it holds. The label text, its font, color and height, and the 999 ceiling should stay as they are, and measuring should still happen during setup, not every frame.

The label under a blip is placed at pos.X - w2, so w2 has to be half the width of the text that is drawn. Today it is half the width of some other text. Init measures fifteen sample strings, and StringWidth picks one of them from the size of the number and from how many '1' characters slims finds. Whenever the sample and the real label differ in width, the label is off its blip by the difference between the two halves.

The samples exist because '1' is evidently narrower than the other digits in the military font; there would be no reason for slim and double slim tables otherwise. The idea is sound but the approximation leaks in several places. The counter slims stops after two characters, so a '1' in the last position of a three-digit number is never noticed. And the slim entry for two digits is measured from "00", exactly like the ordinary entry, so a two-digit number gets the wide figure even when a '1' is found.

Take 51. The text has one '1' in its first two characters, so StringWidth returns slimStringWidths[1], which is half the width of "00". Suppose, purely for illustration, that a '1' is 4 pixels wide, every other digit is 10, and there is no extra spacing. The present result is 10, while half of "51" is 7. The label starts 3 pixels too far left and its middle sits 3 pixels left of the blip. With the width taken from "51" itself, the offset is 7 and the middle falls on pos.X.

Three digits show the other leak. For 111, slims returns 2 and the sample is "110", giving 9 under the same assumed widths, where half of "111" is 6. For 711 it returns 1, the sample is "100", and the result is 12 instead of 9. By contrast 150 gives 12 both ways, because "100" and "150" happen to have the same mix of wide and narrow digits. So the present code is right for many numbers and wrong for a scattered set, which is why a label twitches sideways while the distance counts through them.

I could patch the heuristic: let slims look at the whole string, add a triple slim table and correct the two-digit samples. That still assumes all digits except '1' share one width, and nothing in this code guarantees that. It also keeps a chain of branches that somebody has to match against three parallel arrays. The root cause is that the width is guessed from a stand-in, so I prefer to stop guessing.

The simplest exact answer would be to call getDimensions on the label text right where it is placed. I hold back from that because the present design deliberately measures in Init and only looks numbers up in Process. I don't know how expensive getDimensions is, and a label is placed for many blips in every frame, so I keep the measuring in setup.

What makes an exact lookup practical is the ceiling. A distance above 999 is shown as 999, so there are only a thousand possible labels, 0 to 999. One array of floats indexed by the displayed distance covers all of them, at about four kilobytes. Init then makes a thousand measurements instead of fifteen. These are very short strings and it happens once per Init, so I expect the cost to be small, though it is worth a glance at load time.

The ceiling and the array size now depend on each other, so they have to come from the same place. I give the ceiling a named constant, size the array as that constant plus one, and use the constant for the cap in Process. If someone later raises the limit to 1999, the measurements follow without a second change, and the index cannot run past the end because of a forgotten literal.

The cap itself needs a little care, since the number becomes an array index. I compute the displayed integer in one step: the truncated distance if it is below the ceiling, otherwise the ceiling. For ordinary values this is what happens today. A distance of 250.7 shows 250, 999.5 shows 999 and 1200 shows 999. Writing the comparison as "less than the ceiling" also means that a distance that is not a number fails the test and lands on 999, rather than being cast to an arbitrary integer and used as an index.

At the low end the array starts at zero. The header comment says that modules close to the camera are skipped, so the smallest entries are probably never read. Starting the table at that cutoff would save a few measurements but would tie it to a second limit and require an offset on every lookup. Letting the index equal the number on the label is easier to follow, and the wasted entries cost next to nothing.

With the lookup in place, slims and StringWidth have no purpose, and neither do the three sample arrays. Both methods and all the arrays are private, so nothing outside the class can depend on them. The branches for numbers of 1000 and more go too; the cap already keeps such values away from them, and the four-digit branch used three-digit entries for slim numbers anyway.

The order of setup matters slightly. The measuring stays at the end of Init, after base.Init and gui.Init, where the present measurements sit, and it goes through the same Text.instance call with the same font. Whatever has to be loaded before text can be measured is therefore as ready as it is now. Outside this class the scene is created with a parameterless constructor and handed to Scene.AddScene along with the graphics device, and none of that changes. The header comment and the comment on the cap need new wording so that they describe widths kept per distance.

What a player can notice is limited to the horizontal position of some labels. The text comes from the same truncated and capped distance, the vertical offset of 6 pixels, the color and the font type are untouched, and the test that drops crowded labels compares blip positions rather than label widths. So the same labels appear as before, and those whose digits fitted their sample stay where they are.

A check should pin down that, for each displayed distance, the offset equals half of what getDimensions reports for that exact text. The numbers worth naming are 51, 101, 111 and 711, which miss today if '1' is the narrow digit, 150 as one that should not move, and 998, 999 and 1200 around the ceiling, with the last two sharing one entry. On screen, watching a single contact count from 120 down through 110 should show the label staying centered while its outer edges move evenly.

@@ -3,8 +3,9 @@
  * ShortRangeRadarScene.List. Process skips modules that are close, behind the view direction or
  * off screen, and projects the rest to pixels. It places pooled GUI panels there, reused by index,
  * and deactivates the leftovers. A label goes under each blip unless another label lies within 30
- * pixels, centered with half-widths measured once in Init. Render draws the text and panels unless
- * the GUI is hidden or a map scene is open.
+ * pixels, centered with the half-width of its own text, which Init measures once for every distance
+ * a label can show. Render draws the text and panels unless the GUI is hidden or a map scene is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         private List<Gui.Panel> hudPanels = new List<Gui.Panel>(12);
         private List<Vector3> rendered = new List<Vector3>(12);
         /// <summary>
-        /// Half-widths of 1- to 5-digit strings in the military font, indexed by digit count minus
-        /// one; the slim tables measure strings starting with one or two '1' characters.
+        /// Largest distance a label shows; anything farther away is labelled with this number.
         /// </summary>
-        private float[] stringWidths;
-        private float[] slimStringWidths;
-        private float[] doubleSlimStringWidths;
+        private const int MaxLabelDistance = 999;
+        /// <summary>
+        /// Half-widths of the distance labels in the military font, indexed by the distance the
+        /// label shows, from 0 to MaxLabelDistance.
+        /// </summary>
+        private float[] labelHalfWidths;
 
         public override void Init(GraphicsDevice device)
         {
@@ -34,22 +37,7 @@
             gui = new Gui();
             gui.Init(device);
 
-            int i = 0;
-
-            string[] numbers = { "0", "00", "000", "0000", "00000" };
-            string[] numberSlims = { "0", "00", "100", "1000", "10000" };
-            string[] numberDoubleSlims = { "0", "00", "110", "1100", "11000" };
-            stringWidths = new float[5];
-            slimStringWidths = new float[5];
-            doubleSlimStringWidths = new float[5];
-
-            foreach (string s in numbers)
-            {
-                stringWidths[i] = Text.instance.getDimensions(s, Text.EFontType.eMilitary).X * 0.5f;
-                slimStringWidths[i] = Text.instance.getDimensions(numberSlims[i], Text.EFontType.eMilitary).X * 0.5f;
-                doubleSlimStringWidths[i] = Text.instance.getDimensions(numberDoubleSlims[i], Text.EFontType.eMilitary).X * 0.5f;
-                ++i;
-            }
+            MeasureLabels();
         }
 
         public override void Deinit()
@@ -76,61 +64,18 @@
         }
 
         /// <summary>
-        /// Counts '1' among the first two characters only: "115" gives 2, "51" gives 1, "7" gives
-        /// 0.
+        /// Measures every label that Process can draw. Digits differ in width, so each number is
+        /// measured as its own text instead of being estimated from its digit count.
         /// </summary>
-        private int slims(string txt)
+        private void MeasureLabels()
         {
-            int i = 0;
-            int count = 0;
-            foreach (char c in txt)
+            labelHalfWidths = new float[MaxLabelDistance + 1];
+
+            for (int i = 0; i < labelHalfWidths.Length; ++i)
             {
-                if (c == '1')
-                    ++count;
-
-                if(++i > 1 )
-                    break;
+                string txt = i.ToString();
+                labelHalfWidths[i] = Text.instance.getDimensions(txt, Text.EFontType.eMilitary).X * 0.5f;
             }
-            return count;
-        }
-
-        /// <summary>
-        /// For 150, "150" has one slim, so this returns the half-width of "100"; four-digit numbers
-        /// with slims use the three-digit entries.
-        /// </summary>
-        private float StringWidth(int num, string txt)
-        {
-            int slimsCt = slims(txt);
-
-            if (num < 10)
-                return stringWidths[0];
-            else if (num < 100)
-            {
-                if (slimsCt == 1)
-                    return slimStringWidths[1];
-                else
-                    return stringWidths[1];
-            }
-            else if (num < 1000)
-            {
-                if (slimsCt == 1)
-                    return slimStringWidths[2];
-                else if (slimsCt == 2)
-                    return doubleSlimStringWidths[2];
-                else
-                    return stringWidths[2];
-            }
-            else if (num < 10000)
-            {
-                if (slimsCt == 1)
-                    return slimStringWidths[2];
-                else if (slimsCt == 2)
-                    return doubleSlimStringWidths[2];
-                else
-                    return stringWidths[3];
-            }
-            else
-                return stringWidths[4];
         }
 
         public override void Process(float time)
@@ -191,11 +136,11 @@
                     rendered.Add(pos);
 
                     float dist = (float)Math.Sqrt(d2);
-                    // Capped so the label never exceeds three digits.
-                    if (dist > 999)
-                        dist = 999;
-                    string txt = ((int)dist).ToString();
-                    float w2 = StringWidth((int)dist, txt);
+                    // Capped so the label never exceeds three digits and always has a measured
+                    // half-width.
+                    int labelDistance = dist < MaxLabelDistance ? (int)dist : MaxLabelDistance;
+                    string txt = labelDistance.ToString();
+                    float w2 = labelHalfWidths[labelDistance];
 
                     TextList.Entry e = SceneText.AddText(txt, new Vector2(pos.X - w2, pos.Y + 6), color);
                     e.fontType = Text.EFontType.eMilitary;
